The test database fixture runs the start scripts of the SMTP and exchange-rate stand-ins but never looks at how they end. When one fails or is still running after the three-minute wait, the fixture carries on, and the cause is lost. In a checkout whose path contains a space the scripts are never run at all, again without a word. A missing script ends in a bare null reference error. The fixture should work from such a path and should fail with a message that names every stand-in that did not start, and why. The length of the wait stays the same.

The `TestDatabase` constructor ends by calling `StartStandIn` for `Smtp` and then for `ExchangeRates`. That method climbs from the folder of the test assembly until it finds `stubs/<name>/start.sh`, hands the path to `bash`, and calls `WaitForExit(180000)`. The call returns a boolean, and the process has an exit code afterwards; both are dropped. So the fixture counts as ready whether the script succeeds, fails or is still busy after 180 seconds.

That is the wrong place to be quiet. The comment on the registrar says the e-mail and exchange-rate tests use these two stand-ins, so a start that goes wrong probably surfaces much later as a refused connection inside some service. Whoever reads that failure starts looking in the mail or currency code, when the real cause was known in the constructor and thrown away.

There is also a concrete way to trigger it. The second parameter of `ProcessStartInfo` is an argument string, not a single argument, and the path goes in without quotes. With a checkout in `/src/calde tec`, the string is `/src/calde tec/stubs/Smtp/start.sh`, and `bash` receives two arguments: a script called `/src/calde`, and `tec/stubs/Smtp/start.sh` as its parameter. There is normally no such script, so `bash` ends with 127, `WaitForExit` returns true, and the constructor finishes as if all were well. Nothing has been started. With the path in quotes the same input reaches `bash` as one argument and the script runs.

For the silent failures, take a script that ends with exit code 1. Today the result is a finished fixture. What I want is an `InvalidOperationException` from the constructor with a line such as `Stand-in Smtp: /src/calde/stubs/Smtp/start.sh ended with exit code 1.` For a script that is still running, the line says that it did not end within 180 seconds. I take that number from the same constant that sets the wait, so message and limit cannot drift apart.

The folder search has its own gap. Its loop has no end other than finding the file, so from an output folder outside the checkout it reaches the root, `folder.Parent` gives null, and the next `folder.FullName` throws a `NullReferenceException` that says nothing about stand-ins. I move the search into `FindStartScript`, which gives null once the parents run out, and let `StartStandIn` turn that into a sentence with the relative script path in it.

I consider throwing straight from `StartStandIn`, which is the shorter form. The trouble is that a failing `Smtp` script would then keep the `ExchangeRates` script from being run, while today the second one is run even when the first ends badly. It would also mean finding two problems in two runs, each of which recreates the database first. So `StartStandIn` returns the failure as text, or null when all is well, and the constructor runs both, joins what it gets and throws once. That needs `System.Linq` for the filter, nothing more.

It is tempting to capture the script's error output and put it into the message. I leave that out on purpose. The script starts a server that presumably lives on after it, and a child that inherits a redirected stream can keep it open, so reading to the end could hang the fixture for as long as the server runs. Without redirection the output goes wherever the test process writes, as it does now. The comment on the method says so, because the idea will come up again.

I also do not kill a script that exceeds the limit. At present it is simply left running, and there is some sense in that: a slow first start may still complete, and since the script does nothing when the server answers, the next run would then pass quickly. Killing only `bash` would not reliably stop its children anyway. The one difference is that the fixture now says that it gave up waiting.

The consequence to accept is that a broken stand-in fails everything built on the fixture, including tests that only touch the database. `ServiceRulesTests` takes `TestDatabase` as its class fixture, so all its tests would show the constructor's message. I think that is right: a missing `bash` already makes `Process.Start` throw out of the same constructor, so a stand-in that cannot start at all is treated as fatal today. That exception stays as it is. The public face of the fixture, a parameterless constructor and `ConnectionString`, does not change either.

One thing needs checking before relying on this: that both `start.sh` scripts end with 0 when the server is up, also in the case where it was already answering, and with something else when it fails to come up. If a script's last command happens to return non-zero on a good start, the fixture would now refuse a working stand-in, and the script would have to be put right. A script that hides its own failure behind exit code 0 still goes unnoticed here.

A test of this would have to work on real processes, so I would rather verify it by hand than add a fixture for the fixture. The cases worth pinning down are a checkout path with a space, where both stand-ins must come up; a script ending with 1, where the message names that stand-in and the code; both scripts failing, where the message has two lines; and a test assembly with no `stubs` folder above it, where the missing script is named instead of a null reference.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Autofac;
 using CaldeTec.Core;
 using CaldeTec.Core.Caching;
@@ -23,11 +24,17 @@
 {
     /// <summary>
     /// Creates caldetec_test_services anew through the data layer (schema, procedures and seed
-    /// rows), starts the engine and the SMTP and exchange-rate stand-ins.
+    /// rows), starts the engine and the SMTP and exchange-rate stand-ins. Throws when a stand-in
+    /// does not start, so that the tests do not run into a server that is not there.
     /// </summary>
     public class TestDatabase
     {
         public const string ConnectionString = "Server=127.0.0.1;Port=3306;Database=caldetec_test_services;Uid=caldetec;Pwd=caldetec;";
+
+        /// <summary>
+        /// How long the start script of a stand-in may take, in milliseconds
+        /// </summary>
+        private const int StandInTimeout = 180000;
 
         public TestDatabase()
         {
@@ -38,20 +45,47 @@
             }
             new MariaDbDataProvider().InitDatabase(ConnectionString);
             EngineContext.Initialize(true);
-            StartStandIn("Smtp");
-            StartStandIn("ExchangeRates");
+            // both scripts run before anything is thrown, so that one message tells of both
+            var failures = new[] { StartStandIn("Smtp"), StartStandIn("ExchangeRates") }.Where(failure => failure != null).ToArray();
+            if (failures.Length > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>
-        /// Runs the start script of a stand-in of stubs/ (it does nothing when the server answers)
+        /// Runs the start script of a stand-in of stubs/ (it does nothing when the server answers).
+        /// Returns null when the script ends with exit code 0, else a line that says what went wrong.
+        /// The output is not redirected: a server that the script leaves running could hold it open.
         /// </summary>
-        private static void StartStandIn(string name)
+        private static string StartStandIn(string name)
         {
-            var folder = new FileInfo(typeof(TestDatabase).Assembly.Location).Directory;
-            while (!File.Exists(Path.Combine(folder.FullName, "stubs", name, "start.sh")))
-                folder = folder.Parent;
-            using (var start = Process.Start(new ProcessStartInfo("bash", Path.Combine(folder.FullName, "stubs", name, "start.sh")) { UseShellExecute = false }))
-                start.WaitForExit(180000);
+            var script = FindStartScript(name);
+            if (script == null)
+                return $"Stand-in {name}: there is no stubs/{name}/start.sh in the folder of the test assembly or any folder above it.";
+
+            // the quotes keep a path with spaces one argument
+            using (var start = Process.Start(new ProcessStartInfo("bash", $"\"{script}\"") { UseShellExecute = false }))
+            {
+                if (!start.WaitForExit(StandInTimeout))
+                    return $"Stand-in {name}: {script} did not end within {StandInTimeout / 1000} seconds.";
+                if (start.ExitCode != 0)
+                    return $"Stand-in {name}: {script} ended with exit code {start.ExitCode}.";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the start script of a stand-in from the folder of the test assembly upwards;
+        /// returns null when no folder has it
+        /// </summary>
+        private static string FindStartScript(string name)
+        {
+            for (var folder = new FileInfo(typeof(TestDatabase).Assembly.Location).Directory; folder != null; folder = folder.Parent)
+            {
+                var script = Path.Combine(folder.FullName, "stubs", name, "start.sh");
+                if (File.Exists(script))
+                    return script;
+            }
+            return null;
         }
     }
 
@@ -80,7 +114,8 @@
     /// <summary>
     /// Registers what the web program's registrar registers for these services: the data layer on
     /// the test database, the cache, the work context, the settings, and every service class.
-    /// The e-mail and exchange-rate tests use the stand-ins stubs/Smtp and stubs/ExchangeRates.
+    /// The e-mail and exchange-rate tests use the stand-ins stubs/Smtp and stubs/ExchangeRates,
+    /// which TestDatabase starts or fails over.
     /// </summary>
     public class TestDependencyRegistrar : IDependencyRegistrar
     {
